Changes made through the pivot page's smart-tag panel are not proper designer changes today. Each change reaches the designer with no old or new value. It is not grouped or named, so the undo history cannot describe or cleanly reverse it. Picking the value that is already set still counts as a change.

Each panel edit that really changes a value should become one named undo step, identified by the component and property, and carry its real before and after values. Choosing the current value again should record nothing. After a new data source is chosen, the panel should show the component's current state.

Every property on the nested action list forwards to a component property through the private SetProperty helper. That helper looks up the property descriptor with TypeDescriptor and takes IComponentChangeService from the component's site. It raises OnComponentChanging, writes the value with PropertyDescriptor.SetValue, then raises OnComponentChanged with null for both the old and the new value. That is the whole protocol. No designer transaction is opened, so nothing tells the host that these three steps form one named operation.

The consequences follow from that. The undo machinery in a designer host relies on component change events and, when present, a surrounding DesignerTransaction. With no transaction, the host probably files the edit under a generic description. With null old and new values, any listener that wants to know what actually changed, such as an undo unit or a code serializer deciding what to regenerate, has to read the state again or guess. Nothing stops a no-op either. When the user reopens the ChartType drop-down and picks the value already selected, the panel calls the ChartType setter. The same Changing/SetValue/Changed sequence runs and the document is probably marked dirty even though nothing changed.

The fix belongs in SetProperty, because every item except the About method funnels through it. The Palette and Palette1 pair, the ShowTotalsRows and ShowTotalsColumns items that map to ShowTotalsForRows and ShowTotalsForColumns, the bool options and DataSource all end there. Fixing each setter on its own would repeat the same code many times and could drift. I also keep GetProperty as it is. It is only a read and is not part of the problem.

In the new SetProperty I read the current value through the descriptor before doing anything else. If object.Equals reports it equal to the incoming value, the method returns without raising any event. For value-typed items such as ShowTotals, ChartType, ShowLegend and the bools, boxed equality compares the values, so choosing the same enum member again records nothing. For DataSource, Equals is effectively reference equality, so picking the same data source object again is also a no-op. That is the intended behaviour.

When the value does differ, I take IDesignerHost from the same site as the change service. If it is present, I open a transaction with host.CreateTransaction. The Changing/SetValue/Changed sequence then runs inside a try block. The transaction is committed at the end of the try and then set to null. The finally block cancels it if it is still set. An exception from OnComponentChanging, for example a checkout refusal, or from the component's own setter therefore rolls the whole step back instead of leaving an open transaction behind.

I considered using DesignerActionList.GetService for the two services, because it also resolves through the component's site. I keep the existing this.Component.Site.GetService call for the change service instead. Its comment documents that the component must be sited and that the service must be available, and I want that behaviour and that comment to stay exactly as they are. The host is optional in the new code: without one, the write happens outside a transaction, as it does now.

The transaction needs a description, and the panel has no localized string for one. I do not want to invent English text in a file where every visible label comes from DesignStrings. So the description is built from identifiers only: the site name and the descriptor's Name, joined by a dot and formatted with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. When the site name is empty, the description falls back to the bare property name. Take a component sited as "pivotPage1" where the user switches ShowZeros from false to true. Today that gives Changing, SetValue, then Changed with null and null, and no transaction. With the change it gives a transaction described as "pivotPage1.ShowZeros", Changing, SetValue, Changed with false and true, and a commit.

For the new value passed to OnComponentChanged, I read the property again after SetValue rather than passing the argument through. A component setter may normalize or coerce what it receives, and listeners should see what the component actually holds. The old value is the one already read for the equality check, so the getter runs twice per real change and once for a no-op. These are cheap designer-time reads.

The second part concerns the panel itself. A DesignerActionPanel shows values it read when it was built. Assigning a new DataSource to a pivot component very likely rebuilds its engine state and may affect what the other entries show. Only DataSource gets special treatment. After a successful write through the DataSource setter, I ask DesignerActionUIService, obtained through the action list's GetService, to Refresh the component, and I skip that quietly when the service is absent. I do not refresh after every edit. Rebuilding the panel while the user is working through several bool toggles would reset focus each time, and those simple options are unlikely to change anything else the panel shows.

To express that, SetProperty gets an overload with a refreshPanel flag. The existing two-argument form forwards with false, so every current setter keeps its call unchanged. Only the DataSource setter passes true. The refresh happens after the transaction has been committed and never on the no-op path, so choosing the same data source again does not rebuild the panel. The DataSource summary gains a sentence saying that the panel is refreshed after a new data source is written.

Some behaviour deliberately stays the same. An unsited component still fails, because Component.Site is dereferenced as before. A property name the component lacks still yields a null descriptor, which now fails at the first GetValue rather than at SetValue. Palette and Palette1 both still write the component's "Palette" property, so their transactions share the description "<site>.Palette". The order of the Changing and Changed events around SetValue does not change.

The header comment of the file claims that writes go through IComponentChangeService so the designer records them. That statement is now incomplete, so I rewrite it. The new text says a write that changes a value is reported with its old and new values inside a transaction named after the component and property, that writing the current value records nothing, and that a new DataSource refreshes the panel. The comment inside SetProperty about Changing and Changed passing null values becomes false and is replaced as well.

A test should use a fake site that supplies a recording IComponentChangeService and a designer host whose transactions count Commit and Cancel calls. Setting ShowZeros from false to true should produce exactly one Changing and one Changed with false and true, and one committed transaction whose description is the site name, a dot and ShowZeros. Setting it to true again should produce no events and no transaction. A property setter that throws should leave a cancelled transaction and no Changed event. Setting DataSource should call Refresh on a fake DesignerActionUIService once, and setting ChartType should not call it.

@@ -3,8 +3,11 @@
  * grouped into Grid, Chart, RawData, Data and Information categories. Initialize builds the action
  * list, and ActionLists returns it to the designer. Each property on the nested action list
  * forwards to a component property by name through TypeDescriptor. Some of those names differ from
- * the panel's names, for example ShowTotalsRows maps to ShowTotalsForRows. Writes go through
- * IComponentChangeService so the designer records them. The Palette entry shown depends on the
+ * the panel's names, for example ShowTotalsRows maps to ShowTotalsForRows. A write that changes a
+ * value goes through IComponentChangeService with its old and new values, inside a designer
+ * transaction named after the component and property, so it forms one undo step; writing the
+ * value already set records nothing, and a new DataSource refreshes the smart-tag panel. The
+ * Palette entry shown depends on the
  * component's runtime type, but both choices read and write the component's "Palette" property.
  */
 using System;
@@ -15,6 +18,7 @@
 using C1.PivotEngine;
 using C1.Win.FlexPivot.Localization;
 using System.Data;
+using System.Globalization;
 
 namespace C1.Win.FlexPivot.Design
 {
@@ -300,7 +304,8 @@
 
             /// <summary>
             /// The property editor takes its attributes from IListSource, so the editor offered for
-            /// this object-typed property is chosen as for a list data source.
+            /// this object-typed property is chosen as for a list data source. A new data source may
+            /// change other component state, so the panel is refreshed after it is written.
             /// </summary>
             [AttributeProvider(typeof(IListSource))]
             public object DataSource
@@ -311,7 +316,7 @@
                 }
                 set
                 {
-                    SetProperty("DataSource", value);
+                    SetProperty("DataSource", value, true);
                 }
             }
 
@@ -326,18 +331,75 @@
 
             private void SetProperty(string propName, object value)
             {
+                SetProperty(propName, value, false);
+            }
+
+            private string GetTransactionDescription(PropertyDescriptor pd)
+            {
+                // Built from identifiers only, so the undo entry names the component and the
+                // property without needing a localized text.
+                string componentName = this.Component.Site.Name;
+                if (string.IsNullOrEmpty(componentName))
+                {
+                    return pd.Name;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", componentName, pd.Name);
+            }
+
+            private void SetProperty(string propName, object value, bool refreshPanel)
+            {
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this.Component);
                 PropertyDescriptor pd = pdc[propName];
+
+                // Picking the value that is already set records nothing, so the undo history
+                // gets no empty entries.
+                object oldValue = pd.GetValue(this.Component);
+                if (object.Equals(oldValue, value))
+                {
+                    return;
+                }
 
                 // Requires the component to be sited and the site to offer
                 // IComponentChangeService; otherwise service is null.
                 IComponentChangeService service = this.Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
-                // Changing is raised before the write and Changed after it, so the edit is
-                // reported as one change; old and new values are passed as null.
-                service.OnComponentChanging(this.Component, pd);
-                pd.SetValue(this.Component, value);
-                service.OnComponentChanged(this.Component, pd, null, null);
+                // When a designer host is available the write is wrapped in a transaction, so
+                // it appears as one named undo step.
+                IDesignerHost host = this.Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                DesignerTransaction transaction = null;
+                if (host != null)
+                {
+                    transaction = host.CreateTransaction(GetTransactionDescription(pd));
+                }
+
+                try
+                {
+                    // Changing is raised before the write and Changed after it; the value held
+                    // before and the value the component holds after are both reported.
+                    service.OnComponentChanging(this.Component, pd);
+                    pd.SetValue(this.Component, value);
+                    object newValue = pd.GetValue(this.Component);
+                    service.OnComponentChanged(this.Component, pd, oldValue, newValue);
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                        transaction = null;
+                    }
+                }
+                finally
+                {
+                    // A failure before the commit rolls the whole step back.
+                    if (transaction != null)
+                    {
+                        transaction.Cancel();
+                    }
+                }
+
+                if (refreshPanel)
+                {
+                    RefreshPanel();
+                }
             }
 
             private void ShowAboutBox()
@@ -347,6 +409,17 @@
                 MethodInfo method = this.Component.GetType().GetMethod("ShowAboutBox");
                 if (method != null) method.Invoke(this.Component, null);
             }
+
+            private void RefreshPanel()
+            {
+                // Rebuilds the open smart-tag panel so every item reads the component's current
+                // values again; does nothing when the service is not available.
+                DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (uiService != null)
+                {
+                    uiService.Refresh(this.Component);
+                }
+            }
         }
     }
 }
